The lever puzzle can only be brought back to its starting position by leaving the room and coming back in. That is awkward when the player has flipped the levers into a confusing state. Designers want an optional, per-room setting: examining the stand while the puzzle is unsolved puts the levers back to their starting positions and says so. The current behaviour stays the default.

When the player examines the stand, `RunScript` only queues the text "すべてのレバーをおろせ\n最初の状態に戻したい時は入り直せ" and runs the engine. The lever positions are not touched. The only way back to `startSwitch` is the `Show(SaveData.Instance.IsFlag(SaveName))` call in `Start`, which needs a room reload. The reset logic already exists in the `else` branch of `Show`, which assigns `IsOn = (startSwitch[i] == 1)` to each child and hides `door`. It is simply not reachable from the stand.

I want to reuse that exact branch instead of writing a second loop over `Switchs`, so the reset and the room-entry state can never drift apart. I also want the new behaviour to be an inspector option, a public bool that defaults to false. A public field fits the existing `Switchs`, `kabe`, `doorPosition` and `door` fields, and the default leaves every room that uses this script behaving exactly as now.

With the option on and the puzzle unsolved, `RunScript` calls `Show(false)` before queueing a message. The message then has to change, because telling the player to re-enter the room would be wrong right after the levers were reset. So the first line of the instruction stays, and the second line reports that the levers went back to their starting state. With the option off, the original string reaches `ScriptEngine.Instance.Add` unchanged, still followed by `ScriptEngine.Tap` and still passed with `true`.

The solved state must be respected. After success, `OnChange` sets the flag and `Show(true)` marks every lever as on, one-time and changed. Calling `Show(false)` then would flip levers back off and hide the door. The kabe tile would stay cleared, because that branch does not restore it. So the reset is gated on `SaveData.Instance.IsFlag(SaveName) == false`, the same check `Start` uses. When the puzzle is unsolved `door` is already inactive, so `door.SetActive(false)` inside `Show(false)` is harmless. The comment in `Start` about re-entering the room still holds, because that path is unchanged.

As an example, the levers start at {0,1,0,1,0,1}. The player then flips lever 0, which probably toggles itself on before `OnChange` flips rows 1 and 4. The state becomes {1,0,0,1,1,1}. Under the present lines, examining the stand leaves it at {1,0,0,1,1,1}. Under the new lines with the option on, it goes back to {0,1,0,1,0,1} and the changed message appears. With the option off, the state stays at {1,0,0,1,1,1} and the old message is shown. A test should cover four things:
- Examining with the option off changes no lever.
- Examining with it on restores `startSwitch`.
- Examining after the flag is set leaves every lever on and `door` active.
- The option-off message text is unchanged.

@@ -17,6 +17,12 @@
     public Tilemap kabe;
     public Vector2 doorPosition;
     public GameObject door;
+
+    /// <summary>
+    /// When true, examining the stand before the puzzle is solved also puts the levers back to startSwitch,
+    /// so the player does not have to leave the room to start over.
+    /// </summary>
+    public bool resetOnSearch = false;
 
     /// <summary>
     /// 最初時のスイッチの状態 １の所がスタンドを向いている
@@ -53,7 +59,16 @@
 
     public override void RunScript()
     {
-      ScriptEngine.Instance.Add("すべてのレバーをおろせ\n最初の状態に戻したい時は入り直せ" + ScriptEngine.Tap, true);
+      string message = "すべてのレバーをおろせ\n最初の状態に戻したい時は入り直せ";
+
+      // Only reset while unsolved. After success Show(true) has locked every lever on, and Show(false)
+      // would undo that and hide the door.
+      if (resetOnSearch && SaveData.Instance.IsFlag(SaveName) == false) {
+        Show(false);
+        message = "すべてのレバーをおろせ\nレバーが最初の状態に戻った";
+      }
+
+      ScriptEngine.Instance.Add(message + ScriptEngine.Tap, true);
       ScriptEngine.Instance.Run();
     }
 
